The install command line for this package always carries the language, bundle and download switches, even when there is nothing to put in them. Without a bundle id, for instance, the installer is started with a bare "/bundle=", which looks like a deliberate choice of an empty bundle. When the language, bundle id or download source is blank, its switch should be left out entirely, so that the installer sees only what is actually known. Command lines where all three have values must stay as they are, as must the always-empty "/OTC=" and "/EMAIL=" switches.

The install command line comes from GenerateInstallArguments, which puts a fixed array of switches together and joins it with single spaces. Three of those switches are fed by parameters: "/LANGUAGE=", "/bundle=" and "/download=". Each one is a plain concatenation of the switch text and the value, so the switch is there whatever the value turns out to be. The summary on the method even says so, and contrasts it with another creator that does not behave this way.

The weakness is that an empty value and a missing value look the same to this method, and both reach the installer as if somebody had chosen them. A null bundle id concatenates to "/bundle=" just as an empty string does. The installer may well treat a present but empty switch differently from an absent one, because a default normally applies only when a switch is absent. I cannot settle that from this method, but leaving the switch out is the more honest statement of what is known.

Take language "dede", an empty bundle id and source "web". Under the present lines the part after "/SUPPRESSMSGBOXES" begins "/LANGUAGE=dede /NOSTART /NORESTART /bundle= /download=web". With the new behaviour the same inputs give "/LANGUAGE=dede /NOSTART /NORESTART /download=web", and the fixed switch that closes the line follows as before. With bundle "b1" instead, both versions produce "/bundle=b1" between "/NORESTART" and "/download=web", so a fully populated call yields the same text.

The second case is a value made only of spaces. Today a bundle id of two spaces gives "/bundle=" followed by a run of spaces and then "/download=web". None of the three values is quoted, so whatever splits the command line very likely sees a bare "/bundle=" there too. That is why I test for blank and not merely for empty: string.IsNullOrWhiteSpace covers null, the empty string and pure whitespace, and all three end in the same result.

I want one small helper, AddOptionalSwitch, that takes the argument collection, the switch name and the value, and does nothing when the value is blank. The array then becomes a List<string>, because the number of arguments is no longer fixed. The list starts with the switches up to "/SUPPRESSMSGBOXES", and the rest is appended in the sequence the array has now. This needs System.Collections.Generic among the usings.

An alternative is to keep the array, put null in the slots that have no value and filter before the join. That is shorter, but it makes every entry in the array potentially absent, and the reader has to find the filter to learn which ones really are. Another alternative is to strip entries that end in an equals sign. That would be wrong here, since "/OTC=" and "/EMAIL=" end that way on purpose and have to survive. Naming the three optional switches at the point where they are appended says exactly what is meant.

Those two constant switches deserve care. They are literals with no parameter behind them, so there is no value whose absence could be detected, and the installer probably relies on receiving them in this form. They stay in the initial list, in the same positions right after "/install". The comment on the method should say so, otherwise somebody will later read them as an oversight and push them through the helper as well.

I also keep the order of the switches. An installer should not care, but an unchanged order means that a call with all three values present produces the same string as now, apart from the time stamp in the log path. That makes the change easy to judge: any difference in the command line comes from a blank value and from nothing else. Grouping the optional switches at the end would be tidier to read and would give up that property for no gain.

Timing matters a little too. The language is captured once in Create and lowercased there, while the bundle id and the download source are read each time the delegate runs. The blank test belongs where the command line is built, not in Create. If it ran in Create, a download source that only becomes known later would be judged too early and its switch lost. Lowercasing does not turn a blank language into anything else, so an empty FourLetterLanguage arrives empty and its switch is dropped.

There are things I deliberately leave alone. A non-blank value is passed on exactly as it comes, without trimming or quoting, so the existing remark that only the log path is quoted remains true. The log path itself never goes through the helper, because GenerateLogFilePath always builds a name from its prefix and the clock. A null FourLetterLanguage still fails at ToLowerInvariant in Create, before any of this is reached, and that is a separate question from what the command line should contain.

The comments need to follow the behaviour. The summary of GenerateInstallArguments currently promises that empty values still emit their switches, which becomes false, so it has to describe the optional ones instead, and parameter descriptions are a good place to say that blank is allowed. The overview at the top of the file talks about where the three values come from, so one sentence there about blank values fits. The note above the language capture can explain when blankness is decided.

A test should run the install argument delegate with fakes for the three providers. One case with all values present pins the full sequence, with the log path matched by pattern because of its stamp. Then one case per optional value, blank each time, checks that its switch is missing while the other two are still there, with null, empty and whitespace tried for the bundle id. A last case with everything blank confirms that "/OTC=" and "/EMAIL=" remain. What should also be checked by hand is that the installer accepts a command line without these switches.

@@ -4,10 +4,12 @@
  * location pattern for collecting installer logs, and an uninstall with its own arguments and
  * retry policy. Install arguments are produced by a delegate at install time. That delegate reads
  * the bundle id and download source when called, but uses the language captured in Create.
+ * When any of those three is blank, its switch is left out of the install command line altogether.
  * Uninstall arguments, by contrast, are computed eagerly in Create. Every log path goes through
  * GenerateLogFilePath, which stamps names in the temp folder to the millisecond.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment.Download;
@@ -60,7 +62,9 @@
         {
             // Captured once here and closed over by the GetArguments lambda, so a culture change
             // after Create is not seen. The bundle id and download source are different: the
-            // lambda reads them each time it runs.
+            // lambda reads them each time it runs. Whether a value is blank is decided only when
+            // the command line is built, so a download source that becomes known after Create
+            // still reaches the installer.
             var language = _currentCultureProvider.FourLetterLanguage.ToLowerInvariant();
 
             // In the exit-code table, code 8 maps to Retry and every other listed code maps to
@@ -143,29 +147,38 @@
         /// Builds one space-joined command line. Example: language "dede", bundle "b1" and source
         /// "web" give "/install /OTC= /EMAIL= /LOG="&lt;temp&gt;quaneto_setup_&lt;stamp&gt;.log"
         /// /VERYSILENT /SUPPRESSMSGBOXES /LANGUAGE=dede /NOSTART /NORESTART /bundle=b1
-        /// /download=web /Spotlight". Unlike the VPN creator, empty values still emit their
-        /// switches, for example "/bundle=".
-        /// </summary>
+        /// /download=web /Spotlight". The language, the bundle id and the download source are
+        /// optional: a blank value drops its whole switch, so the same call without a bundle id
+        /// contains no "/bundle=" at all. "/OTC=" and "/EMAIL=" never carry a value here and are
+        /// always sent as they stand. The order of the switches does not depend on what is left
+        /// out.
+        /// </summary>
+        /// <param name="fourLetterLanguage">Lower-case language, or blank to name none.</param>
+        /// <param name="bundleId">Id of the bundle, or blank when there is none.</param>
+        /// <param name="downloadSource">Source of the download, or blank when it is unknown.</param>
         private string GenerateInstallArguments(string fourLetterLanguage, string bundleId, string downloadSource)
         {
             // A new path is generated on every call, so each invocation of the delegate gets its
             // own install log. The value is quoted because the temp folder may contain spaces.
             var logFilePath = GenerateLogFilePath("quaneto_setup");
-            var arguments = new[]
+            var arguments = new List<string>
             {
                 "/install",
                 "/OTC=",
                 "/EMAIL=",
                 "/LOG=\"" + logFilePath + "\"",
                 "/VERYSILENT",
-                "/SUPPRESSMSGBOXES",
-                "/LANGUAGE=" + fourLetterLanguage,
-                "/NOSTART",
-                "/NORESTART",
-                "/bundle=" + bundleId,
-                "/download=" + downloadSource,
-                "/Spotlight"
+                "/SUPPRESSMSGBOXES"
             };
+
+            // Appended one by one to keep the established order of the switches, with the
+            // optional ones simply missing when there is nothing to pass on.
+            AddOptionalSwitch(arguments, "/LANGUAGE", fourLetterLanguage);
+            arguments.Add("/NOSTART");
+            arguments.Add("/NORESTART");
+            AddOptionalSwitch(arguments, "/bundle", bundleId);
+            AddOptionalSwitch(arguments, "/download", downloadSource);
+            arguments.Add("/Spotlight");
 
             // Only the log path is quoted. A bundle id or download source containing spaces would
             // be split into separate arguments.
@@ -199,5 +212,22 @@
         {
             return Path.Combine(Path.GetTempPath(), $"{logFilePrefix}_{_clock.Now:yyyyMMddHHmmssfff}.log");
         }
+
+        /// <summary>
+        /// Appends "name=value" to the arguments, or nothing when the value is blank. For example,
+        /// "/bundle" and "b1" append "/bundle=b1", while "/bundle" and an empty value leave the
+        /// arguments untouched. The value is passed on as it is, neither trimmed nor quoted.
+        /// </summary>
+        private static void AddOptionalSwitch(ICollection<string> arguments, string name, string value)
+        {
+            // Whitespace counts as missing as well: unquoted, it would leave a bare "name=" on
+            // the command line.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            arguments.Add(name + "=" + value);
+        }
     }
 }
